Saving a document over an existing file should update that file, not swap it for an unrelated one. Today, if the chosen path is a symbolic link, the save replaces the link with a regular file and the file it points to keeps its old content. An ordinary file loses the access rights and named streams it carried. A save should go through a link to the file behind it, creating that file if it is missing, and existing files should keep their metadata where the file system allows. A failed save must still leave the existing file intact.

Save writes the new content to a temporary file beside `fullPath` and then calls `File.Move` with `overwrite: true`. That protects the old content while the saver runs, which is worth keeping. The weakness is in the last step: a move with overwrite takes over the name and nothing else. Whatever stood at that name is discarded, and the file there afterwards is the temporary one, with the metadata it got when it was created.

Links show it best. Say `path` is `C:\Pictures\logo.png`, a symbolic link to `D:\Shared\logo.png`. Under the present lines the temporary file is created in `C:\Pictures` and moved over the link, so `C:\Pictures\logo.png` becomes a regular file and `D:\Shared\logo.png` still holds the old picture. With the new lines `targetPath` is `D:\Shared\logo.png`, the temporary file is created in `D:\Shared`, and the link is never touched. For a plain `C:\Pictures\cat.png`, `LinkTarget` is null and the path comes back unchanged, so the temporary file is named as it is today.

I resolve the link before building `tempPath`, not just before the final step. `File.Replace` needs both files on one volume, and a temporary file next to the link could sit on a different drive from the real file. The consequence is that the folder behind the link has to be writable, which is fair, since that is where the content belongs. The file type still follows the extension of the path the caller gave, so a `.png` link to a file with another ending is still saved as PNG; I say so in the summary comment because it could be read either way.

For the swap itself I use `File.Replace`, which on Windows carries the replaced file's access rights, named streams and creation time over to the new content. Copying those by hand onto the temporary file would be the alternative, but it means enumerating every kind of metadata and missing some. Opening the target and writing into it would keep everything, yet it gives up the guarantee that a failed save leaves the old file alone.

`File.Replace` is pickier than a move, though: some file systems and network shares probably refuse it where a move succeeds. Saves that work there today must go on working, so an `IOException` or `UnauthorizedAccessException` from the swap falls back to the same overwriting move. If the real cause is a locked target, the move should fail too and the caller gets its exception.

The swap can also fail halfway, with the old file already out of its place. Without a backup name the old content could then be gone, and if the fallback failed as well, the `finally` in Save would delete the temporary file and nothing would remain. So I pass a backup path, and afterwards either delete the backup because the target exists, or move it back because it does not. `File.Delete` does nothing for a missing file, so the path where no backup was made needs no extra check.

When nothing exists at the target there is nothing to preserve, and the plain move stays. A link whose target is missing now gets that file created where it points, instead of being overwritten itself. If the folder behind it is missing too, opening the temporary file throws and the link stays. Links that loop make `ResolveLinkTarget` throw an `IOException` before anything is written. The main form calls Save with the service, the document and the path, and that signature does not change.

Tests should pin down a save through a link, checking that the link is still a link and the file behind it has the new content, and the same through a chain of two links. I also want a dangling link, a new file, an overwrite on NTFS that keeps a named stream, and a target held open without sharing, where the old bytes survive and neither a `.tmp` nor a `.bak` file is left behind.

@@ -26,9 +26,11 @@
 
     /// <summary>
     /// Writes the document with the file type that saves the path's extension, with that file
-    /// type's options for this document. The file is written beside the target first and then
-    /// moved over it, so a failed save leaves an existing file as it was. Throws as Load does when
-    /// no file type saves the extension.
+    /// type's options for this document. A symbolic link is followed to the file it points to,
+    /// though the extension is still that of the given path. The file is written beside the target
+    /// first and then takes its place, so a failed save leaves an existing file as it was, and a
+    /// successful one keeps its metadata where the file system can. Throws as Load does when no
+    /// file type saves the extension.
     /// </summary>
     public static void Save(IFileTypesService1 fileTypes, Document document, string path)
     {
@@ -50,7 +52,8 @@
         using IFileTypeDocument<ColorBgra32> fileTypeDocument = document.ConvertToFileTypeDocument(FileTypeDocumentFactory.Instance, isFullTransfer: true);
         IFileTypeSaveOptions options = saver.CreateSaveOptionsForDocument(fileTypeDocument, saver.CreateDefaultSaveOptions(), null);
 
-        string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        string targetPath = ResolveLinks(fullPath);
+        string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             using (FileStream output = new(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -58,7 +61,7 @@
                 saver.Save(output, fileTypeDocument, options);
             }
 
-            File.Move(tempPath, fullPath, overwrite: true);
+            ReplaceTarget(tempPath, targetPath);
         }
         finally
         {
@@ -68,4 +71,45 @@
             }
         }
     }
+
+    // The file behind a symbolic link; a path that is no link, or does not exist, is returned as is.
+    private static string ResolveLinks(string fullPath)
+    {
+        FileInfo file = new(fullPath);
+        return file.LinkTarget is null
+            ? fullPath
+            : file.ResolveLinkTarget(returnFinalTarget: true)?.FullName ?? fullPath;
+    }
+
+    // Puts the finished temporary file in the target's place, keeping an existing target's metadata.
+    private static void ReplaceTarget(string tempPath, string targetPath)
+    {
+        if (!File.Exists(targetPath))
+        {
+            File.Move(tempPath, targetPath, overwrite: true);
+            return;
+        }
+
+        string backupPath = tempPath + ".bak";
+        try
+        {
+            File.Replace(tempPath, targetPath, backupPath, ignoreMetadataErrors: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Not every file system can do this; a plain move still gets the content in place.
+            File.Move(tempPath, targetPath, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Delete(backupPath);
+            }
+            else if (File.Exists(backupPath))
+            {
+                File.Move(backupPath, targetPath);
+            }
+        }
+    }
 }
